Applying the variable-length label form costs more spooler traffic than it needs. Every value read from the driver's settings takes two calls, and the form, stock type and margins are all rewritten and verified even when the driver already holds exactly what is asked for, as with a run of orders on one label size. Please cut this down so that repeated sizes are cheap and changed sizes cost fewer calls. Results should stay as they are, with one accepted difference: if everything is already stored, the answer is true without any write being attempted.

The cost in Apply is not arithmetic but calls into the spooler. ReadBinary first calls GetPrinterDataEx with a null buffer just to learn the size, then allocates and calls again for the data. ReadDword goes through ReadBinary, so even a four-byte number costs two calls. Apply reads before it writes and reads again afterwards to verify, so the doubling is paid on both sides of the writes. For a network printer each of those calls is probably a round trip to another machine.

The second waste is that Apply never asks whether there is anything to do. Once it has a usable form and a margin, it goes straight on to switch the stock type and write the rest, then reads everything back. When consecutive orders use the same label size and margin, that puts the same values over themselves. The result lands in lengthAuto in the command handlers, so this probably runs as part of handling a print command, where such repeats are to be expected.

For the reads, the size is nearly always known beforehand: a number needs four bytes and the form should be FormDataLength bytes. I let ReadBinary take the expected size and offer a buffer of that size on the first call. If the value fits, that call is the only one. If the call fails and reports a size larger than the buffer, I allocate that size and ask again, which is what the present code does every time. I key the retry on the reported size rather than on one particular error code, because the present code also ignores the first return code and trusts the size.

Take a four-byte stock type. Today the first call reports 4 and the second fills a four-byte array; with the new lines one call fills it. Take a stored form that is unexpectedly 40 bytes long. Today that is two calls and a 40-byte array, and it remains so, because 40 is larger than the expected size and triggers the retry. The caller still receives the true length and can reject the form as it does now.

Short values need care. A two-byte value read as a number gives a two-byte array today, and ReadDword turns that into null. With a four-byte buffer the call succeeds but only two bytes are meaningful, so the array has to be trimmed to the reported size; otherwise the padding would pass for a real number. A missing value, or one reporting zero bytes, still gives null.

For the repeated case I compare before writing. The stock type has been read by then, and I keep the stored form in a local so it can be compared with the one FormWith builds. This relies on FormWith returning a copy and leaving its argument alone. I compare every byte of the form, although the check after writing is content with width and length: skipping is only harmless if the write would have changed nothing. If the driver has altered any of bytes 8-15, the code writes as before. The margins are read last, so a new label size fails the in-memory comparison first and pays for no extra calls.

With a margin of 0.1 inch, stored as 2540 microns, and everything else already in place, the new path makes four single-call reads, including the stock type, and returns true. If only the bottom margin differs, two additional margin reads are spent before the normal path runs, which is a fair price for the common case. One result can change: where the values are already right but a write would be refused, Apply gives false today and will give true. I think that is the more honest answer, since the driver holds what was asked, and the method's summary has to say so.

I considered remembering the last applied size in the process instead, but someone can change the driver's settings in between, and a remembered value would then be wrong. Tests should pin down, against a substitute for the spooler functions or a test printer, that a second identical call writes nothing and returns true, that a changed size or margin is still written and verified, and that values shorter and longer than expected come back with their real length.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace SupportAgent.Core
@@ -50,9 +51,10 @@
 
         /// <summary>
         /// Writes the form, stock type and margins, then verifies them by reading them back.
+        /// Nothing is written when the driver already holds exactly these values.
         /// Returns null when the stock type or form cannot be read, true when every value
-        /// reads back as written, false when the printer cannot be opened, a write fails or
-        /// a value reads back differently.
+        /// is already stored or reads back as written, false when the printer cannot be
+        /// opened, a write fails or a value reads back differently.
         /// </summary>
         public static bool? Apply(string printerName, double widthMm, double lengthMm, double marginInches)
         {
@@ -65,10 +67,19 @@
                 // A null result means the driver lacks these settings; false is kept for a failed
                 // attempt.
                 if (stock == null) return null;
-                var form = FormWith(ReadBinary(h, FormData), widthMm, lengthMm);
+                var stored = ReadBinary(h, FormData, FormDataLength);
+                var form = FormWith(stored, widthMm, lengthMm);
                 if (form == null) return null;
                 // Margin is given in inches; e.g. 0.1 in is 2.54 mm, stored as 2540 microns.
                 int margin = Microns(marginInches * 25.4);
+                // Orders on the same label size repeat the same values, so the writes and the
+                // read-back are skipped when they would change nothing. The whole form is
+                // compared, and the margins are read last so a new size costs no extra calls.
+                if (stock == VariableLength
+                    && stored.SequenceEqual(form)
+                    && ReadDword(h, TopMargin) == margin
+                    && ReadDword(h, BottomMargin) == margin)
+                    return true;
                 // Order matters: stock type is switched to variable length before the form and
                 // margins, and the first failed write stops the rest.
                 if (!WriteDword(h, StockType, VariableLength)
@@ -78,7 +89,7 @@
                     return false;
                 // Only width and length are compared below; the driver may rewrite the other form
                 // bytes.
-                var back = ReadBinary(h, FormData);
+                var back = ReadBinary(h, FormData, FormDataLength);
                 stock = ReadDword(h, StockType);
                 return stock == VariableLength
                     && ReadDword(h, TopMargin) == margin
@@ -98,20 +109,27 @@
             }
         }
 
-        static byte[] ReadBinary(IntPtr h, string value)
+        static byte[] ReadBinary(IntPtr h, string value, int expected)
         {
-            int needed, type;
-            // First call with no buffer only asks for the needed size; its return code is ignored.
-            GetPrinterDataEx(h, Key, value, out type, null, 0, out needed);
-            if (needed <= 0) return null;
-            var buf = new byte[needed];
-            int got;
-            return GetPrinterDataEx(h, Key, value, out type, buf, needed, out got) == 0 ? buf : null;
+            int got, type;
+            // A buffer of the expected size lets one spooler call do in the usual case.
+            var buf = new byte[expected];
+            int rc = GetPrinterDataEx(h, Key, value, out type, buf, expected, out got);
+            if (rc != 0 && got > expected)
+            {
+                // The value is larger than expected; ask again with the size reported.
+                buf = new byte[got];
+                rc = GetPrinterDataEx(h, Key, value, out type, buf, buf.Length, out got);
+            }
+            if (rc != 0 || got <= 0) return null;
+            // Callers judge the value by its length, so a shorter one is not left padded.
+            if (got < buf.Length) Array.Resize(ref buf, got);
+            return buf;
         }
 
         static int? ReadDword(IntPtr h, string value)
         {
-            var b = ReadBinary(h, value);
+            var b = ReadBinary(h, value, 4);
             // A value shorter than four bytes reads as absent rather than throwing.
             return b != null && b.Length >= 4 ? (int?)BitConverter.ToInt32(b, 0) : null;
         }
